The world is described as unbounded, but tile and chunk lookups break once coordinates go below zero. Integer division truncates toward zero, so tiles -1 to -7 are mapped to chunk 0 with a negative local position, and chunk -1 is never requested. The same rounding makes Render start one column or row too far right or down when the camera sits left of or above the origin. Even at x = 0, rendering already reads the neighbour at x - 1. Negative tile coordinates should land in the correct chunk and local cell, and the view should draw the partly visible edge tiles.

GetChunkAt and GetTile both find the chunk by computing x / Generator.ChunkSize and y / Generator.ChunkSize. GetTile then reads the chunk at x - cx * ChunkSize. For non-negative tiles this is correct. C# integer division truncates toward zero, though, not toward negative infinity. With ChunkSize 8, tile -1 gives cx = 0 when it should give -1. GetTile then calls chunk (0, y).GetTile with a local x of -1. That cell is outside any chunk, so the call probably throws or reads the wrong memory. Chunk (-1, y) is also never requested: Generate only ever sees cx = 0 for tiles -7 to -1.

This matters more than it first looks. The camera starts at 50000 pixels and the player spawns near the shelter, so normal play stays in positive space. But nothing stops the camera from travelling past the origin. RenderTile also reads all eight neighbours, so drawing tile column 0 already asks for GetTile(-1, ...).

Render has the same problem. It casts Camera.Position.X to int, which truncates, and then divides by TileSize. For a camera X of -5, px is -5 and csx = -5 / 16 = 0. Tile -1 covers pixels -16 to -1, so part of it is on screen, but the loop starts at 0 and never draws it. For a camera X of -0.5, the cast already gives 0. The same happens vertically.

I will add one private static helper that divides and rounds toward negative infinity. It takes the truncated quotient and subtracts one when there is a remainder and the signs differ. I will use it for cx and cy in GetChunkAt and GetTile, and for csx and csy in Render. For px and py I will use Math.Floor before the cast. Math comes from System, which is already imported, so no new import is needed.

I prefer a shared helper to rewriting each expression inline, because the same rounding appears in three places and they must agree. Generating the chunks and reading them back have to use the same chunk coordinates. Adding a large offset to shift everything positive would also work, but it would change the chunk coordinates handed to the generator. The tests and the shelter placement probably rely on those keys, so that is a worse choice.

For non-negative inputs nothing changes: the helper returns the truncated quotient when value and divisor are both positive. Tile (20, 9) still lies in chunk (2, 1) at local (4, 1). A positive camera position still floors to the same int it truncated to before. The local coordinate expression in GetTile stays as it is. Once cx is floored, x - cx * ChunkSize always falls between 0 and ChunkSize - 1. Tile (-1, 9) now gives cx = -1, and the local x is -1 - (-8) = 7, so it reads cell (7, 1) of chunk (-1, 1). Tile -8 gives -1 under both roundings. Tile -9 gives -2 now, where plain division gave -1.

Other code already copes with negative chunks. Tick builds each chunk's pixel rectangle from chunk.X * ChunkSize * TileSize, which works for negative chunk coordinates as long as the generator stores them. Generate passes cx and cy through to WorldGenerator and to the grid, which probably accept negative keys, since the grid is an unbounded store keyed by coordinates. That still has to be checked if anything there indexes an array. TileSize and ChunkSize are positive in every construction I know of (16 and 8), so the divisor-sign branch of the helper is there only for correctness.

A test should check that GetChunkAt(-1, 0) requests chunk (-1, 0), and that once the chunk arrives, the result has X equal to -1. It should also check that GetTile(-1, y) matches that chunk's GetTile(7, y mod 8), and that GetTile(8, y) and GetTile(20, 9) still read what they read now. For rendering, a camera at X -5 should cover tile column -1. I will update the comments in GetChunkAt and GetTile with a negative example, and say in Render why the camera position is floored.

@@ -76,6 +76,22 @@
             chunk.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Divides rounding towards negative infinity, so tiles left of or above the origin land
+        /// in negative chunks: with ChunkSize 8, -1 gives -1 and -9 gives -2, where plain integer
+        /// division would give 0 and -1.
+        /// </summary>
+        private static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value % divisor != 0 && (value < 0) != (divisor < 0))
+            {
+                quotient--;
+            }
+
+            return quotient;
+        }
+
         private void Generate(int cx, int cy)
         {
             // Only one task runs per chunk, so reads repeated over several frames before it
@@ -91,10 +107,10 @@
 
         public Chunk GetChunkAt(int x, int y)
         {
-            // With ChunkSize 8, tile (20, 9) lies in chunk (2, 1); while that chunk is missing,
-            // this returns null and requests it.
-            int cx = x / Generator.ChunkSize;
-            int cy = y / Generator.ChunkSize;
+            // With ChunkSize 8, tile (20, 9) lies in chunk (2, 1) and tile (-1, 9) in chunk (-1,
+            // 1); while that chunk is missing, this returns null and requests it.
+            int cx = FloorDiv(x, Generator.ChunkSize);
+            int cy = FloorDiv(y, Generator.ChunkSize);
 
             if (!_chunks.Contains(cx, cy))
             {
@@ -107,8 +123,8 @@
 
         public int GetTile(int x, int y)
         {
-            int cx = x / Generator.ChunkSize;
-            int cy = y / Generator.ChunkSize;
+            int cx = FloorDiv(x, Generator.ChunkSize);
+            int cy = FloorDiv(y, Generator.ChunkSize);
 
             if (!_chunks.Contains(cx, cy))
             {
@@ -119,7 +135,7 @@
             }
 
             // Local coordinates subtract the chunk origin: tile (20, 9) reads (4, 1) of chunk (2,
-            // 1).
+            // 1), and tile (-1, 9) reads (7, 1) of chunk (-1, 1).
             return _chunks[cx, cy].GetTile(x - cx * Generator.ChunkSize, y - cy * Generator.ChunkSize);
         }
 
@@ -289,16 +305,18 @@
 
             using (graphicsDevice.Translate(-Camera.Position))
             {
-                int px = (int)Camera.Position.X;
-                int py = (int)Camera.Position.Y;
+                // Floor rather than truncate, so a camera left of or above the origin still starts
+                // at the partly visible tile instead of one column or row further in.
+                int px = (int)Math.Floor(Camera.Position.X);
+                int py = (int)Math.Floor(Camera.Position.Y);
 
                 // With the 192x108 back buffer and TileSize 16 this gives 13 and 7. The inclusive
                 // loops below then cover 14 columns and 8 rows, including tiles cut by the view's
                 // edges.
                 int cwidth = graphicsDevice.BackBuffer.Width / TileSize + 1;
                 int cheight = graphicsDevice.BackBuffer.Height / TileSize + 1;
-                int csx = px / TileSize;
-                int csy = py / TileSize;
+                int csx = FloorDiv(px, TileSize);
+                int csy = FloorDiv(py, TileSize);
 
                 for (int x = csx; x <= csx + cwidth; x++)
                 {
